The replace-in-folder tool accepts search text, a picture, or both. Its check message, 请输入查找内容或选择图片, suggests that either one alone is enough. Today only the combined run is tested: search text together with a picture. Nothing shows that a text-only run leaves the documents without a picture, or that a picture-only run leaves their text untouched. A regression in either mode would go unnoticed. Cover both single modes against the same folder of documents as the combined case, with the same checks on the count, the content and the non-docx file.

The one replace test builds its folder inline. It creates a GUID-named directory under the temp path and writes a.docx and b.docx through App.Documents.Add, each with the text 甲方：旧公司 followed by its own name. It adds c.txt holding the search text and saves a blank 40 by 20 bitmap as logo.png. It then calls ReplaceInFolder with both the search text and the picture. Afterwards it reopens each docx and checks two things: that the content is "\u0001甲方：新公司\r" plus the name plus "\r", and that there is exactly one inline shape. It also checks that c.txt still reads 旧公司.

The tool therefore has at least two independent jobs: rewriting text and inserting a picture. Only their combination is exercised. The refusal test covers one empty case, with no search text and no picture, and that case produces 请输入查找内容或选择图片. The wording of that message suggests, probably, that either input alone passes the check. So two valid modes exist that no test reaches. One is search text with an empty picture box. The other is a picture with an empty search box.

These are the modes a regression would most likely break without anyone noticing. If the picture step stopped checking for an empty path, a text-only run could fail or insert something. If the replace step ran an empty find, it could mangle the text of a picture-only run. The combined test would stay green in both cases, because it always supplies both inputs.

To add two more cases, I need the same fixture three times. Copying the folder-building block twice would triple about fifteen lines of setup. So I move it into a static helper, MakeReplaceFolder, which returns the folder path. The helper builds exactly what the inline code builds today: a.docx, b.docx, c.txt and logo.png, with the same content, the same names and the same comments on c.txt and the bitmap. The picture path is always Path.Combine(folder, "logo.png"), so the helper does not need to return it separately. The tests that want the picture build that path themselves.

Reading a document back is the other repeated block: open it, read Content.Text and InlineShapes.Count, then close it. I put this in a second helper, ReadDocx. It returns a named tuple of the text and the picture count. The file already uses value tuples for the Excel sheet keys, so this adds no new dependency. Returning a tuple lets each case state its whole expectation for a document in one Assert.Equal, such as ("甲方：新公司\ra\r", 0). A failure message then shows both the text and the count together. This is no looser than the two asserts it replaces, because tuple equality compares both fields. The helper closes the document before returning, just as the loop does today, so no document stays open into the next case.

I considered a single Theory with InlineData covering the three modes. The picture path, though, depends on a folder created at run time, so the data would have to carry a flag and not the path. The expected text and picture count would also differ in ways that turn the data rows into small puzzles. Separate Fact methods match the rest of this class, which uses only Facts, and each name says what its mode must do.

The combined test keeps every check it has. The count message 共完成2个文档的替换 is still read from Dialogs.Texts.Last(). Each docx must still read "\u0001甲方：新公司\r" plus the name plus "\r" with one picture. c.txt must still read 旧公司. Only its setup and its readback now go through the two helpers. I add a comment stating what the expected text already shows: the picture sits at the very start, ahead of the replaced text, which is why the leading character is \u0001.

The text-only case passes 旧公司 and 新公司 with an empty picture string. For a.docx the combined run expects ("\u0001甲方：新公司\ra\r", 1). The text-only run must give ("甲方：新公司\ra\r", 0): the same replaced text, no leading object character and no inline shape. The count message should still be 共完成2个文档的替换, because the run still visits the two docx files and skips c.txt. c.txt must still read 旧公司.

The picture-only case passes an empty search, an empty replacement and the logo path. For b.docx the expectation is ("\u0001甲方：旧公司\rb\r", 1): one picture at the start and the original text intact. I pass an empty replacement and not 新公司 on purpose. What a lone replacement text should do is not something the form's check settles, and I do not want the case to depend on it. The count message and the c.txt check are the same as in the other two cases.

Where the picture goes in the picture-only mode is an inference. The combined case shows it at position zero. I assume the insertion does not depend on whether a replace ran first. If the tool inserted the picture somewhere else when nothing is replaced, this case would fail, and that would be a real difference worth knowing about. The count message in the single modes is another probable inference. The current test shows it counts only the docx files and not c.txt, so the same number should hold.

Each new case calls Start() first, as every test here does. Start probably resets the host's dialog texts, which is why Dialogs.Texts.Last() can be trusted to hold this run's message. Each case also gets its own GUID-named folder from the helper, so the three replace tests cannot interfere through the file system even if they run one after another in the same temp directory.

The ReplaceInFolder helper itself does not change. It already fills every box from its arguments, and an empty string simply leaves that box empty. I extend its summary to say so, because both new cases depend on that behaviour. The refusal test is left as it is, since it covers the empty and invalid inputs these cases do not touch.

Together the three cases pin down the contract of the tool. Search text alone rewrites the text and adds nothing. A picture alone adds one picture at the start and leaves the text as written. Both together do both. In every mode only .docx files are touched and counted.

@@ -81,28 +81,13 @@
             Assert.Equal("", Find<TextBox>(pane, "textBoxAnswer").Text);
         }
 
-        /// <summary>Opens button40's form, fills it and presses 开始替换.</summary>
-        static void ReplaceInFolder(string folder, string search, string replace, string image)
-        {
-            // The callback marshals onto the form's own thread, fills every box and closes the
-            // form after the replace has run, so Click below returns only when the replace is
-            // done.
-            Dialogs.OnForm = f => f.Invoke((Action)(() =>
-            {
-                Find<TextBox>(f, "textBoxFolder").Text = folder;
-                Find<TextBox>(f, "textBoxSearch").Text = search;
-                Find<TextBox>(f, "textBoxReplace").Text = replace;
-                Find<TextBox>(f, "textBoxImage").Text = image;
-                Find<Button>(f, "buttonReplace").PerformClick();
-                f.Close();
-            }));
-            Click(Ribbon.button40);
-        }
-
-        [Fact]
-        public void ReplaceInFolderRewritesEachDocxAndAddsThePicture()
-        {
-            Start();
+        /// <summary>
+        /// Creates a fresh folder under the temp path holding a.docx and b.docx, each of which
+        /// starts with 甲方：旧公司 and ends with its own name, plus c.txt containing the search
+        /// text and logo.png, a small blank picture. Every replace case starts from this folder.
+        /// </summary>
+        static string MakeReplaceFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "replace-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (string name in new[] { "a", "b" })
@@ -115,20 +100,80 @@
             // A non-docx file containing the search text, used to show that only .docx files are
             // rewritten.
             File.WriteAllText(Path.Combine(folder, "c.txt"), "旧公司");
-            string png = Path.Combine(folder, "logo.png");
             // A small blank bitmap serves as the picture to insert.
-            using (var bitmap = new Bitmap(40, 20)) bitmap.Save(png);
-
-            ReplaceInFolder(folder, "旧公司", "新公司", png);
+            using (var bitmap = new Bitmap(40, 20)) bitmap.Save(Path.Combine(folder, "logo.png"));
+            return folder;
+        }
+
+        /// <summary>Opens button40's form, fills it and presses 开始替换. An empty string leaves that box empty.</summary>
+        static void ReplaceInFolder(string folder, string search, string replace, string image)
+        {
+            // The callback marshals onto the form's own thread, fills every box and closes the
+            // form after the replace has run, so Click below returns only when the replace is
+            // done.
+            Dialogs.OnForm = f => f.Invoke((Action)(() =>
+            {
+                Find<TextBox>(f, "textBoxFolder").Text = folder;
+                Find<TextBox>(f, "textBoxSearch").Text = search;
+                Find<TextBox>(f, "textBoxReplace").Text = replace;
+                Find<TextBox>(f, "textBoxImage").Text = image;
+                Find<Button>(f, "buttonReplace").PerformClick();
+                f.Close();
+            }));
+            Click(Ribbon.button40);
+        }
+
+        /// <summary>
+        /// Opens a document of the folder and returns its text and its number of inline pictures,
+        /// closing it again so the next case finds no document left open.
+        /// </summary>
+        static (string Text, int Pictures) ReadDocx(string folder, string name)
+        {
+            var doc = App.Documents.Open(Path.Combine(folder, name + ".docx"));
+            (string Text, int Pictures) result = (doc.Content.Text, doc.InlineShapes.Count);
+            doc.Close();
+            return result;
+        }
+
+        [Fact]
+        public void ReplaceInFolderRewritesEachDocxAndAddsThePicture()
+        {
+            Start();
+            string folder = MakeReplaceFolder();
+            ReplaceInFolder(folder, "旧公司", "新公司", Path.Combine(folder, "logo.png"));
             // Two documents are counted: a and b, but not c.txt.
             Assert.Contains("共完成2个文档的替换", Dialogs.Texts.Last());
-            foreach (string name in new[] { "a", "b" })
-            {
-                var doc = App.Documents.Open(Path.Combine(folder, name + ".docx"));
-                Assert.Equal("\u0001甲方：新公司\r" + name + "\r", doc.Content.Text);
-                Assert.Equal(1, doc.InlineShapes.Count);
-                doc.Close();
-            }
+            // The picture goes in at the very start of each document, ahead of the replaced text.
+            foreach (string name in new[] { "a", "b" })
+                Assert.Equal(("\u0001甲方：新公司\r" + name + "\r", 1), ReadDocx(folder, name));
+            Assert.Equal("旧公司", File.ReadAllText(Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void ReplaceInFolderWithoutAPictureOnlyRewritesTheText()
+        {
+            Start();
+            string folder = MakeReplaceFolder();
+            // Search text alone passes the check, so an empty picture box leaves the documents
+            // without a picture.
+            ReplaceInFolder(folder, "旧公司", "新公司", "");
+            Assert.Contains("共完成2个文档的替换", Dialogs.Texts.Last());
+            foreach (string name in new[] { "a", "b" })
+                Assert.Equal(("甲方：新公司\r" + name + "\r", 0), ReadDocx(folder, name));
+            Assert.Equal("旧公司", File.ReadAllText(Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void ReplaceInFolderWithOnlyAPictureLeavesTheTextAsItIs()
+        {
+            Start();
+            string folder = MakeReplaceFolder();
+            // A picture alone passes the check; with no search text nothing is replaced, and the
+            // picture still goes in at the start.
+            ReplaceInFolder(folder, "", "", Path.Combine(folder, "logo.png"));
+            Assert.Contains("共完成2个文档的替换", Dialogs.Texts.Last());
+            foreach (string name in new[] { "a", "b" })
+                Assert.Equal(("\u0001甲方：旧公司\r" + name + "\r", 1), ReadDocx(folder, name));
             Assert.Equal("旧公司", File.ReadAllText(Path.Combine(folder, "c.txt")));
         }
 
